The gameplay HUD's per-frame logic repeats the same eight-overlay visibility check three times, in slightly different shapes, and spells out the four animation screens yet again on their own. Two of the branches carry negated conditions that are always true whenever they are reached, which makes the frame logic hard to read. The two time formatters also repeat the same minutes-and-seconds split. Tidy this so that each check and the split are stated once. What players see must stay exactly the same: HUD, cameras, weather, brakes, countdown and time text.

Update decides every frame whether the HUD is covered. It does this by reading activeInHierarchy on eight objects: PauseScreen, ObjFail, ObjSuccess, Objective and the four animation screens TrainGreenEnter, IceEnter, GreenExitAnim and SnowExitScreen. The same list appears in the first if, again in negated form in its else if, then as a four-object list and its negation around GUICamera, and once more, interleaved with isGameEnd, in the countdown condition. The overlay list is written out three times and the animation list five times. Adding a ninth overlay would mean touching every copy and keeping them consistent by hand.

The negated branches are the most misleading part. The first block is `if (A || B || ... || H)` followed by `else if (!A || !B || ... || !H)`. When the else if is reached, all eight are false, so every negation is true and the condition cannot fail. Nothing runs between the two tests that could switch an overlay, so the else if is just an else. A reader, though, has to work that out, and it looks as if some subtle case is being excluded. The second pair has the same shape with the four animation screens, and the same argument holds. Its else if is an else as well.

The countdown condition is a conjunction of eight negated overlay checks plus `!isGameEnd`. By De Morgan that is "not any overlay active, and not game ended", which is exactly the first block's condition negated, plus the end flag.

I want to state the two lists once, as two small methods. One returns whether any of the four animation screens is active. The other returns whether any of the eight overlays is active, checking pause, fail, success and objective first and then delegating to the first method. The order of evaluation matches the original left-to-right order, though with plain property reads that hardly matters. The first block then tests the overlay method with a bare else. The GUICamera block tests the animation method with a bare else. The countdown tests `!isGameEnd && !IsOverlayActive()`.

An obvious alternative would be to read the eight flags once at the top of Update into locals and reuse them. I am deliberately not doing that. Between the checks, Update calls SetActive on Controls, HudCamera, MainCamera, GUICamera and the weather objects. activeInHierarchy depends on the whole parent chain, so if any overlay sits under one of those objects, its reading could differ between the first check and a later one in the same frame. The current code re-reads the objects at each point. I do not know the scene layout for certain, and the overlays are probably not nested under the cameras, but methods that read afresh on every call keep the timing identical without relying on that guess. The doc comment on the overlay method says so, so nobody "optimises" it into a cache later.

The existing comments stay true. The comment about the second block running after the first, so that an animation screen hides GUICamera even though an overlay just switched it on, still describes the code. The comment on the countdown still says time falls only with all eight overlays hidden and isGameEnd false, which is now literally what the condition reads. I only fix that comment's odd twelve-space indentation to match the surrounding eight, since the if it belongs to moves to the normal indent too.

The second piece of duplication is in the formatters. ToHourseMinutesSeconds and ToMinutesSeconds both compute `seconds % 60` as a float, then `(int)seconds / 60`, and then cast the remainder to int at each use. ToMinutesSeconds even formats the remainder through ToDualDigit just to compare the string to "00". I want a single split helper that yields whole minutes and whole remaining seconds through out parameters. I use separate declarations rather than inline out variables, to stay safe on older compiler settings. Both formatters then use it.

The split has to keep the exact arithmetic. Minutes stay `(int)seconds / 60`, with the cast before the division, as the existing doc comment on ToHourseMinutesSeconds explains, and that comment stays correct. The remainder becomes `(int)(seconds % 60)`, which is the same value the old code produced with `(int)totalSeconds`.

For 130.7 the old code gives 130.7 % 60 = 10.7, cast to 10, and 130 / 60 = 2, so "02:10". The new split gives minutes 2 and remainder 10, so "02:10" again. For -0.5 the old code gives -0.5 % 60 = -0.5, which truncates toward zero to 0, and (int)-0.5 = 0, so 0 / 60 = 0, giving "00:00". The split yields 0 and 0, so it is still "00:00". That matters because the countdown can dip just below zero on the frame that ends the game, and TimeText shows it.

In ToMinutesSeconds, the test `ToDualDigit((int)totalSeconds).Equals("00")` becomes `remainder == 0`. These agree for every int. ToDualDigit prefixes "0" only for values below 10, so "00" comes only from 0. A negative value like -5 gives "0-5", and two-digit values give strings like "10". So 120 still gives "02Minutes" and 125 still gives "02Min, 05Sec", as the doc comment promises.

I am leaving other things alone on purpose. The weather rules by levelId, the print calls, the brake-flag clearing, the Invoke of ShowObjFail and the Appodeal calls in Awake are untouched. targetTime stays a public float, because GameManager assigns it directly, and isGameEnd keeps its name and visibility. No public member is renamed or removed. The new methods are private by default, so nothing outside the class can come to depend on them.

For tests, the valuable things to pin down are the formatter outputs and the countdown gating. The formatters should be checked at 130.7, -0.5, 120, 125, 0 and a value of 600 or more, where minutes reach double digits, against the current strings. The gating should be checked with each overlay individually active and with isGameEnd true, so that targetTime does not fall in any of those cases and does fall with none of them. One more check is worth having: with an animation screen active, GUICamera ends the frame inactive, and the brake flags are cleared only when no animation screen is up.

@@ -44,13 +44,31 @@
     }
 
 
+    /// <summary>
+    /// True while one of the four enter or exit animation screens is up.
+    /// </summary>
+    bool IsAnimationScreenActive()
+    {
+        return TrainGreenEnter.activeInHierarchy || IceEnter.activeInHierarchy
+            || GreenExitAnim.activeInHierarchy || SnowExitScreen.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while any of the eight overlays is up: pause, fail, success, objective or one of the
+    /// animation screens. Read afresh on each call, since Update switches objects on and off
+    /// between its checks.
+    /// </summary>
+    bool IsOverlayActive()
+    {
+        return PauseScreen.activeInHierarchy || ObjFail.activeInHierarchy
+            || ObjSuccess.activeInHierarchy || Objective.activeInHierarchy
+            || IsAnimationScreenActive();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ( PauseScreen.activeInHierarchy || ObjFail.activeInHierarchy 
-            || ObjSuccess.activeInHierarchy || Objective.activeInHierarchy ||
-            TrainGreenEnter.activeInHierarchy || IceEnter.activeInHierarchy 
-            || GreenExitAnim.activeInHierarchy || SnowExitScreen.activeInHierarchy)
+        if (IsOverlayActive())
         {
             print("come 2");
             GUICamera.SetActive(true);
@@ -61,9 +79,7 @@
             HudCamera.SetActive(false);
 
         }
-        else if (!PauseScreen.activeInHierarchy || !ObjFail.activeInHierarchy
-            || !ObjSuccess.activeInHierarchy || !Objective.activeInHierarchy ||
-            !TrainGreenEnter.activeInHierarchy || !IceEnter.activeInHierarchy || !GreenExitAnim.activeInHierarchy || !SnowExitScreen.activeInHierarchy)
+        else
         {
             Controls.SetActive(true);
             // Rain comes back for levels 4, 9 and 10 and snow for 1, 5 and 10; level 10 gets both.
@@ -82,11 +98,11 @@
 
         // Runs after the block above, so an active animation screen hides GUICamera even though an
         // active overlay turned it on earlier in the frame.
-        if (TrainGreenEnter.activeInHierarchy || IceEnter.activeInHierarchy || GreenExitAnim.activeInHierarchy || SnowExitScreen.activeInHierarchy)
+        if (IsAnimationScreenActive())
         {
             GUICamera.SetActive(false);
         }
-        else if (!TrainGreenEnter.activeInHierarchy || !IceEnter.activeInHierarchy || !GreenExitAnim.activeInHierarchy || !SnowExitScreen.activeInHierarchy)
+        else
         {
             GUICamera.SetActive(true);
             // With no animation screen active, both brake flags are cleared every frame.
@@ -94,9 +110,8 @@
             Drive_Wheel.Instance.BrakePress = false;
         }
 
-            // Time falls only with all eight overlays hidden and isGameEnd false.
-            if (!PauseScreen.activeInHierarchy && !ObjFail.activeInHierarchy && !ObjSuccess.activeInHierarchy && !Objective.activeInHierarchy &&
-            !isGameEnd && !TrainGreenEnter.activeInHierarchy && !IceEnter.activeInHierarchy && !GreenExitAnim.activeInHierarchy && !SnowExitScreen.activeInHierarchy)
+        // Time falls only with all eight overlays hidden and isGameEnd false.
+        if (!isGameEnd && !IsOverlayActive())
         {
 
             targetTime -= Time.deltaTime;
@@ -147,26 +162,36 @@
     /// </summary>
     string ToHourseMinutesSeconds(float seconds)
     {
-        float totalSeconds = seconds % 60;
-        int minutes = (int)seconds / 60;
-        return (ToDualDigit(minutes) + ":" + ToDualDigit((int)totalSeconds));
+        int minutes, remainder;
+        SplitMinutesSeconds(seconds, out minutes, out remainder);
+        return (ToDualDigit(minutes) + ":" + ToDualDigit(remainder));
     }
     /// <summary>
     /// Example: 120 gives "02Minutes" and 125 gives "02Min, 05Sec".
     /// </summary>
     string ToMinutesSeconds(float seconds)
     {
-        float totalSeconds = seconds % 60;
-        int minutes = (int)seconds / 60;
-        if ((ToDualDigit((int)totalSeconds)).Equals("00"))
+        int minutes, remainder;
+        SplitMinutesSeconds(seconds, out minutes, out remainder);
+        if (remainder == 0)
         {
             return (ToDualDigit(minutes) + "Minutes");
         }
         else
         {
-            return (ToDualDigit(minutes) + "Min, " + ToDualDigit((int)totalSeconds) + "Sec");
-        }
-
+            return (ToDualDigit(minutes) + "Min, " + ToDualDigit(remainder) + "Sec");
+        }
+
+    }
+
+    /// <summary>
+    /// Splits seconds into whole minutes and the whole seconds left over. Both come from casts
+    /// that cut toward zero, so -0.5 gives 0 and 0.
+    /// </summary>
+    void SplitMinutesSeconds(float seconds, out int minutes, out int remainder)
+    {
+        minutes = (int)seconds / 60;
+        remainder = (int)(seconds % 60);
     }
 
     /// <summary>
